When a parent switches student with items in the basket, the basket question can be asked about the wrong profile or at the wrong time. Picking a profile from the profile sheet switches with no basket question at all, so items from another school or contact can stay in the basket. Agreeing to clear the basket and then declining the profile change loses the items for nothing. The basket should be checked against the profile actually being switched to, after that profile is settled, and emptied only when the parent goes ahead. Prompt wording stays the same.

The handler for student-switch replies has two entrances. A "ProfileDidSelect" message goes directly to the switch, and its own comment says there is no basket check and no confirmation prompt. Every other message first goes through a basket check, and only afterwards reaches the question of whether a profile change is needed. The trouble comes from that order: the basket is judged before the handler knows which contact the parent will end up using.

The basket check has to guess in that situation. When the context carries no explicitly chosen contact, it takes the student's first contact as the target and compares that contact's school and id with the selected account. For a student with several contacts this is only a placeholder, because the existing comment explains that the current sheet is then replaced by a profile sheet and no switch happens at that point. The real choice comes later, probably as the "ProfileDidSelect" message, and nothing looks at the basket again.

Take a basket with one item, a selected account with school 42 and user 7, and a student whose first contact is school "42", contact 7 and whose second is school "51", contact 9. Under the present code the first comparison finds "42" equal to "42" and 7 equal to 7, so no prompt appears. The parent then picks the second contact, the "ProfileDidSelect" branch switches at once, and the item picked under school 42 is still in the basket under 51. With the contacts in the opposite order the parent is asked to clear the basket for 51 and 9, and it is emptied even if the eventual pick is 42 and 7.

The second fault is about timing rather than target. EmptyBasket runs as soon as the parent answers yes to the basket prompt, yet the profile prompt for a single contact comes after it. With the same account and a student whose only contact is "51" and 9, answering yes and then no leaves the parent on the old student with an empty basket. Nothing has been switched, so the items are lost without any benefit.

Both faults disappear if the basket question becomes the last one before a switch. I therefore take the check out of the shared opening of the second branch and put it in one method, ConfirmBasketForSwitchAsync, which answers whether the switch may go ahead. Each of the three places that lead to a switch asks it first. The route that only opens the profile sheet does not ask, since no target exists there yet.

For the target I use GetAccountProfile, the same method the switch uses to build the profile it passes on. The present check works out its own school and contact with a separate chosen-or-first fallback. Two copies of that rule can drift apart, and a basket check that disagrees with the switch is exactly the kind of mistake I am removing. Using one source means the compared profile and the switched-to profile are the same by construction.

A smaller alternative would be to keep the early check and add a second one only to the "ProfileDidSelect" branch. That closes the missing question, but a parent with several contacts could still be asked about a contact they never pick. It also leaves the basket being emptied before the profile prompt. Moving the check addresses both problems and leaves one prompt at most about the basket per switch.

I also considered folding the three switch sequences into a single method. They do look alike, but that is a tidying job with its own risks around the busy indicator and the sheet. Here I only need something in front of each sequence, so I leave them in place and keep the behaviour change easy to review.

In the "ProfileDidSelect" branch and in the branch with no profile change, a refusal returns early. The existing comment on the old decline path says the finally block still sends "UpdateTabVisibility", and that holds for these returns as well, because they leave the same handler. The sheet stays open after a refusal, as it does today, so a parent who declines on the profile sheet can pick a different contact.

For the single contact I join the two answers with a short-circuiting condition. If the profile prompt is declined, the basket method is never called, so there is no second dialog and nothing is emptied. In the earlier example of "51" and 9, answering no to the profile question now ends with the item still in the basket. Answering yes brings up the basket question, and only a second yes empties it and continues. The two prompts therefore swap order for this route, which a parent will notice.

The comparison moves from text to the converted profile values. For "42" against 42 the result is the same. A school id written as "042" prompts today because the text differs, although the switch would convert it to 42; the new comparison sees no difference. A null id becomes 0, which still differs from 42 and still prompts. Text that is not a number now fails during the comparison, before the basket prompt, instead of after the basket may already have been emptied.

I keep EmptyBasket ahead of the switch instead of moving it after. Clearing it afterwards would protect the items if the switch itself failed, but by then the selected account has probably changed, and I would have to check whether the basket depends on it. Emptying first matches today's order. The remaining limit is that a failed switch after a yes still leaves an empty basket, just as it does now, and I would rather keep that than guess at the basket's internals.

An empty basket still raises no question: the method returns true before it reads the account or builds a target. The prompt keeps its title, wording, buttons and alert type. The page model is registered as transient and built through its constructor, which is untouched, so nothing changes for the page that receives it. A few comments do have to change, notably the one promising no basket check and the one saying the switch happens without a prompt, as does the overview at the top.

Tests should pin down the routes with a non-empty basket. Picking 51 and 9 from the profile sheet while on 42 and 7 must prompt once, and refusing must leave the basket and the student alone. Opening the profile sheet must not prompt about the basket at all. Declining the single-contact profile change must never reach EmptyBasket, while accepting both questions must empty the basket before SwitchStudentAsync is called. A target equal to the current school and user, and any switch with an empty basket, must go ahead with no basket question.

@@ -5,7 +5,8 @@
  * unregisters it, so the page reacts to student-switch replies only between those calls. A switch
  * starts in PresentSwitchStudentSheetAsync, which refreshes the school configuration, fetches a
  * SwitchStudentContext and shows it in a bottom sheet. The reply arrives as a message and may ask
- * to clear the basket or confirm a profile change before AppEnvironment switches student, the
+ * to confirm or pick a profile. Once the target profile is settled, a basket filled under another
+ * school or contact is cleared if the user agrees; AppEnvironment then switches student, the
  * sheet closes and the details reload. Each handled message ends by broadcasting
  * "UpdateTabVisibility".
  */
@@ -119,10 +120,15 @@
             // exceptions are caught.
             try
             {
-                // This branch switches straight away, with no basket check and no confirmation
-                // prompt.
+                // The profile has already been picked, so there is no profile prompt here; only the
+                // basket is checked, against that pick.
                 if (m.Message.Equals("ProfileDidSelect"))
                 {
+                    // Declining leaves the basket and the sheet as they are; the finally block
+                    // still sends "UpdateTabVisibility".
+                    if (!await r.ConfirmBasketForSwitchAsync(m.Context))
+                        return;
+
                     // Only the switch itself runs under the busy indicator; dismissing the sheet
                     // and reloading details happen after it.
                     await r.IsBusyFor(async () =>
@@ -139,54 +145,8 @@
                 }
                 else
                 {
-                    //Check if there is a Basket Item / Shopping basket has items then we need to check the school
-
-                    if (r.AppEnvironment.ShoppingBasket.BasketItems.Any())
-                    {
-                        // The target school and contact are compared with the current account to
-                        // decide whether the basket must be cleared.
-                        var selectedAccount = ((IAccountStoreBase<QUALEDORAccount>)r._accountStore).GetSelectedAccount();
-                        var accountProfile = selectedAccount.AccountProfile;
-                        var schoolId = "";
-                        var contactId = 0;
-
-                        if (m.Context.SelectedGroupedStudentContact != null)
-                        {
-                            schoolId = m.Context.SelectedGroupedStudentContact.SchoolId;
-                            contactId = m.Context.SelectedGroupedStudentContact.ContactId;
-                        }
-                        else
-                        {
-                            // With no explicit contact, the student's first contact is the target;
-                            // an empty Contacts list throws here and ends up in the catch below.
-                            var contact = m.Context.SelectedGroupedStudent.Contacts.First();
-
-                            schoolId = contact.SchoolId;
-                            contactId = contact.ContactId;
-                        }
-
-
-
-                        // SchoolId is compared as text. Example: account school 42 and target "42"
-                        // with the same contact gives no prompt; a different contact prompts even
-                        // within the same school.
-                        if (schoolId != accountProfile.SchoolId.ToString() || contactId != accountProfile.UserId)
-                        {
-                            var switchSchool = await r._pageService.DisplayAlert(" ", "Changing school will clear your basket. Do you wish to continue?", AppResources.Yes_Option, AppResources.No_Option, AlertType.User);
-
-                            if (switchSchool)
-                            {
-                                r.AppEnvironment.ShoppingBasket.EmptyBasket();
-                            }
-                            else
-                            {
-                                // Declining leaves the basket and the sheet as they are; the
-                                // finally block still sends "UpdateTabVisibility".
-                                return;
-                            }
-                        }
-                    }
-
+                    // The profile is settled before the basket is checked, because only then is the
+                    // target school and contact known.
                     // With exactly one contact, the user confirms a named profile change. With
                     // more than one, the current sheet is replaced by a SwitchStudentProfileView
                     // sheet carrying the same context, and no switch happens here.
@@ -197,8 +157,9 @@
                             var firstContact = m.Context.SelectedGroupedStudent.Contacts.First();
                             var switchProfile = await r._pageService.DisplayAlert("", $"User profile will change to user '{firstContact.FullName}', do you want to continue?", AppResources.Yes_Option, AppResources.No_Option, AlertType.User);
 
-                            // On decline nothing is switched and the sheet stays open.
-                            if (switchProfile)
+                            // Declining either prompt switches nothing, keeps the basket and leaves
+                            // the sheet open.
+                            if (switchProfile && await r.ConfirmBasketForSwitchAsync(m.Context))
                             {
                                 await r.IsBusyFor(async () =>
                                 {
@@ -220,7 +181,10 @@
                     }
                     else
                     {
-                        // No profile change is needed, so the switch happens without a prompt.
+                        // No profile change is needed, so only the basket may still raise a prompt.
+                        if (!await r.ConfirmBasketForSwitchAsync(m.Context))
+                            return;
+
                         await r.IsBusyFor(async () =>
                         {
                             var accountProfile = r.GetAccountProfile(m.Context);
@@ -260,6 +224,36 @@
 
         var contact = context.SelectedGroupedStudent.Contacts.First();
         return new AccountProfile(Convert.ToInt32(contact.SchoolId), contact.ContactId, context.SelectedGroupedStudent.StudentId);
+    }
+
+    /// <summary>
+    /// Last question before a switch; returns true when the switch may go ahead. The target comes
+    /// from GetAccountProfile, so the basket is checked against the very profile that is switched
+    /// to. Call it only once that profile is settled, because agreeing empties the basket.
+    /// </summary>
+    private async Task<bool> ConfirmBasketForSwitchAsync(SwitchStudentContext context)
+    {
+        if (!AppEnvironment.ShoppingBasket.BasketItems.Any())
+            return true;
+
+        var selectedAccount = ((IAccountStoreBase<QUALEDORAccount>)_accountStore).GetSelectedAccount();
+        var currentProfile = selectedAccount.AccountProfile;
+        var targetProfile = GetAccountProfile(context);
+
+        // Example: account school 42 and target school 42 with the same contact gives no prompt; a
+        // different contact prompts even within the same school.
+        if (targetProfile.SchoolId == currentProfile.SchoolId && targetProfile.UserId == currentProfile.UserId)
+            return true;
+
+        var clearBasket = await _pageService.DisplayAlert(" ", "Changing school will clear your basket. Do you wish to continue?", AppResources.Yes_Option, AppResources.No_Option, AlertType.User);
+
+        if (clearBasket)
+        {
+            // Emptied before the switch, while the current account is still the selected one.
+            AppEnvironment.ShoppingBasket.EmptyBasket();
+        }
+
+        return clearBasket;
     }
 
     private async Task UpdateStudentDetails()
